The first time right part of the melting dashboard needs three separate provider calls for one request, and each returns its own loose DataTable. Callers should be able to get the chemistry, heat details and OK heat results in one DataSet, with each table identifiable by name and always present, so the panel can be handled as a unit. The existing calls must keep working as they do.

The provider hands a MeltingDashboardRequestContext to the repository and returns whatever comes back. By its own header, the KPI call is the only one that yields a DataSet, and every other call yields a single DataTable. FurnaceData shows the shape: one await, one table. Chemistry, heat details and OK heat are three views of the same subject, yet a caller who wants all of them has to make three calls with the same context and then invent a way to keep the tables apart. A call that gathers them belongs here, next to the single ones, and DataSet is already the type this class uses for a multi-table answer.

I build the set from the three repository calls that already exist rather than asking the repository for a new combined query, which would need work outside this class. I await them in sequence. Task.WhenAll would be tempting for latency, but the calls go to the same repository instance, and whether it tolerates overlapping queries, for example over a shared connection, still has to be checked. One at a time is safe either way, and a failure in any of them reaches the caller through the await, so no partly filled set is returned.

The trap is in how ADO.NET treats ownership. A DataTable can belong to only one DataSet, and Tables.Add throws an ArgumentException if the table already sits in another. The repository probably fills its tables through a DataSet, so adding its results directly could fail. Names matter too: filled tables often all carry the default name "Table", and two identical names in one set collide. Copying each table and naming the copy before adding it avoids both problems and leaves the repository's object alone. The cost is one in-memory copy per table, which I accept for dashboard-sized results. Should a repository result be null, I add an empty table under the expected name, so a lookup by name never comes back empty-handed.

Take a request where chemistry has 4 rows, heat details 12 and OK heat 1. Today that means three awaits by the caller and three unrelated tables. With the combined call it is one await and a set whose Tables.Count is 3, where Tables["FirstTimeRightHeatDetails"].Rows.Count is 12. If OK heat comes back null instead, the count is still 3 and that table has no rows and no columns.

The header comment has to change as well, because the KPI call stops being the only one with a DataSet. FurnaceData and the other single-table calls are untouched, so this is purely an addition. A test should pin down the three names and their order, the row counts, sources that already belong to another DataSet and share a name, and the null case.

@@ -1,8 +1,9 @@
 /*
  * Serves melting dashboard data by passing a MeltingDashboardRequestContext to one
- * MeltingDashboardRepository and returning its result. The KPI call returns a DataSet and each
- * other call returns a DataTable. The methods share only the repository reference set in the
- * constructor and need no call order.
+ * MeltingDashboardRepository and returning its result. The KPI call returns a DataSet, the first
+ * time right summary gathers three repository results into one DataSet, and each other call
+ * returns a DataTable. The methods share only the repository reference set in the constructor and
+ * need no call order.
  */
 using System.Data;
 using System.Threading.Tasks;
@@ -58,6 +59,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the chemistry, heat details and OK heat results for one request in a single
+        /// DataSet. Each table is named after the method that returns it on its own.
+        /// </summary>
+        public async Task<DataSet> FirstTimeRightSummary(MeltingDashboardRequestContext obj)
+        {
+            // Awaited one at a time, so the repository never runs overlapping queries for this call.
+            var chemistry = await MeltingDashboardRepository.FirstTimeRightChemistry(obj);
+            var heatDetails = await MeltingDashboardRepository.FirstTimeRightHeatDetails(obj);
+            var okHeat = await MeltingDashboardRepository.FirstTimeRightOKHeat(obj);
+
+            var result = new DataSet();
+            AddNamedCopy(result, chemistry, nameof(FirstTimeRightChemistry));
+            AddNamedCopy(result, heatDetails, nameof(FirstTimeRightHeatDetails));
+            AddNamedCopy(result, okHeat, nameof(FirstTimeRightOKHeat));
+            return result;
+        }
+
+        private static void AddNamedCopy(DataSet target, DataTable source, string tableName)
+        {
+            // A DataTable can belong to only one DataSet, so a copy is added. A missing result
+            // becomes an empty table, which keeps every name present in the target.
+            var table = source == null ? new DataTable() : source.Copy();
+            table.TableName = tableName;
+            target.Tables.Add(table);
+        }
+
         public async Task<DataTable> FurnaceData(MeltingDashboardRequestContext obj)
         {
             var result = await MeltingDashboardRepository.FurnaceData(obj);
